The model keeps the chosen information criterion and the autocorrelation test lag count even when their switches are off, so each reader must combine switch and value itself. Let callers ask the model for the setting actually in force, leaving stored values and existing properties unchanged.

InformationCriteriaType and AutocorrelatedLagLength are plain stored values: their getters return the backing field and take no account of the flags that turn them on or off. That is reasonable for editing, because a user can switch an option off and back on without losing the choice. It is awkward for anyone running the model. The analysis already works out for itself whether to pass the lag length or null, yet it hands InformationCriteriaType to the model qualification without consulting the matching switch. The rule linking each switch to its value belongs beside the two settings.

I could make the existing getters return the neutral value when the switch is off, but then the stored choice would be hidden from whatever edits or saves it, and current callers would get different results. Clearing the value when the switch goes off would lose the choice outright. So I add two read-only queries next to the properties they interpret. I make them methods rather than properties because they raise no change notification of their own, and a property in this class would suggest that they do. Without a Manuscript attribute they probably stay out of the saved document too.

Take AutocorrelatedLagLength at 8 with UseAutocorrelatedLags false. Today the model only offers 8, and the caller has to know to ignore it; the new query gives null, while the property still gives 8. With the switch on, the query gives 8. For the criterion, a stored choice other than None with its switch off comes back as None from the query, and unchanged once the switch is on.

The lag count is not validated here, so a stored 0 with the switch on is returned as 0, distinct from null. Tests should pin both switch positions for each query, and that the stored value survives turning the switch off and on. The analysis keeps its present behaviour until it adopts the criterion query; that would change results for models with the switch off, so it deserves a separate decision.

@@ -187,6 +187,15 @@
         }
 
         /// <summary>
+        /// The autocorrelation test lag count in force: AutocorrelatedLagLength while
+        /// UseAutocorrelatedLags is true, otherwise null. The stored count is left untouched.
+        /// </summary>
+        public int? GetEffectiveAutocorrelatedLagLength()
+        {
+            return m_useAutocorrelatedLags ? m_autocorrelatedLagLength : (int?)null;
+        }
+
+        /// <summary>
         /// Lag limits default to 1 for exogenous and 3 for endogenous series. The setters accept
         /// any int, and nothing here relates these limits to the per-series lag definitions.
         /// </summary>
@@ -229,6 +238,17 @@
         {
             get { return m_informationCriteriaType; }
             set { UpdateProperty(ref m_informationCriteriaType, value); }
+        }
+
+        /// <summary>
+        /// The information criterion in force: the InformationCriteriaType value while
+        /// UseInformationCriteriaType is true, otherwise None. The stored choice is left untouched.
+        /// </summary>
+        public InformationCriteriaType GetEffectiveInformationCriteriaType()
+        {
+            return m_useInformationCriteriaType
+                ? m_informationCriteriaType
+                : InformationCriteriaType.None;
         }
 
         /// <summary>
